Customer references and comments on a transport, and references on a package line, are identified by a number or index, but the create-transport command treats them as loose entries. A caller who wants to say "reference 2 is now X" has to create the collection, search it for the number, and then change or append, and a slip leaves two entries with the same number. Let callers give a value for a number directly, on all three, with a repeated number replacing the earlier value. Commands assembled by hand must keep working exactly as they do today.

Three parts of this command share a shape: a number paired with a text value. CustomerReferenceDto and CommentDto each have a Number, and PackageReferenceDto has a ReferenceIndex. The comments on those properties already admit the weak spot, since they say that nothing prevents two references with the same number, that duplicate comment numbers are not rejected, and that nobody checks whether indexes within a line are distinct. The number is clearly meant to identify the entry, yet all a caller is given is a plain collection that ignores it.

The cause is that the classes hold only properties. The header comment says that there is no logic and no constructor, and that every collection stays null until somebody sets it. So a caller who wants to set comment 2 has to check Comments for null, create a list, look for an entry numbered 2, and then decide between changing and appending. That sequence is the same for all three collections, and the easy shortcut, a bare Add, is the one that produces duplicates.

Take a caller who sets customer reference 1 to "A" and later corrects it to "B". With plain Add calls on a list, the command ends up holding two entries, number 1 with "A" and number 1 with "B", and which one counts is left to whatever reads the command. With SetReference(1, "A") followed by SetReference(1, "B"), the first call creates the list and one entry, the second finds that entry and changes its Value, and the command holds a single reference, number 1 with "B".

I put the operation on the class that owns the collection: SetReference and SetComment on the transport, and SetReference on the package line. An extension class or a separate builder would also work, but these nested types are long to name from outside, and the rule about numbers belongs beside the data it governs. The two methods called SetReference sit on different classes and fill different entry types, so they do not collide.

One alternative is to change the collections themselves to a dictionary keyed by number. That would make duplicates impossible, but it would break callers who assign lists and would probably change how the command is serialized. Another is to have the property setters reject duplicates, which would make commands that are accepted today start to fail. Methods leave the properties with the same names, types and null defaults. Ordinary serializers look at properties and fields, so the payload probably keeps its shape; if anything in the program reflects over the methods of IDispatchApiDto types, that still has to be checked.

The declared types need some care. Comments is an ICollection, and so is the transport's References, which means a caller may legitimately assign an array to either. An array seen through ICollection reports IsReadOnly as true and throws NotSupportedException on Add. If a caller assigns an array holding comment 1 and then calls SetComment(2, "Ring twice"), a naive append would fail. So both transport methods first replace a null or read-only collection with a new List holding the same entries, and only then search and add. In that example Comments becomes a list with comment 1 followed by comment 2.

That swap has one visible effect: after the call, the property no longer points at the caller's array. The entry objects themselves are shared, so changing an existing number is still seen through the array, while a newly added number is not. I think that is the least surprising result available, because an array cannot grow, and I state it in the summary on SetReference, with SetComment referring back to it. The package line declares its references as a List, which is always writable through that type, so there a null check is enough.

Commands assembled by hand can already contain duplicates, and I have to choose what a set does then. I update the first entry with that number and leave any later one alone. Deleting the others would silently throw away entries that the caller put there deliberately, and throwing would turn a convenience into a validator. A command whose entries are filled only through these methods never gains a duplicate in the first place, and the summaries say that the first match is the one that changes.

The value is stored as given, including null. SetReference(3, null) leaves an entry numbered 3 with a null Value, which is something a caller can already build by hand, and it does not mean removal. Numbers are not range-checked either: 0 and negative numbers are accepted just as the int properties accept them. Any limit on numbers belongs to whoever processes the command, and I do not want to guess at one here. A null element inside a collection would make the search throw a NullReferenceException, and I leave that alone because such an element is not a meaningful entry.

Order matters a little, since readers may show entries in the order they are stored. Changing an existing number keeps its position, and a new number goes to the end. I do not sort by number, because that would rearrange entries the caller placed on purpose.

Several comments have to follow. The header can no longer claim that the classes have no logic, so it should name these methods as the exception while keeping the point about null, which still holds for anything not assigned and not set this way. The three notes about duplicate numbers remain true for entries added directly, but each should point to the method that avoids the problem. The search also needs System.Linq among the using directives.

Tests should pin down, for each of the three methods, that the first call on a null collection creates one entry, that repeating a number replaces the value without growing the collection, and that different numbers keep the order in which they arrive. For the two transport methods, a test should start from an array and confirm that the old entries survive beside the new one. One more should start with two entries numbered 1 and check that only the first changes.

@@ -2,9 +2,10 @@
  * Describes, as a tree of nested plain classes, the data a caller sends to create one or more
  * transports in a single command. The command holds a list of transports, and each transport
  * carries its pickup and delivery steps, service, custom subservices, packing, references,
- * comments and cash-on-delivery settings. The classes have no logic and no constructors, so every
- * collection and nested object stays null until a caller or serializer sets it. Every class here,
- * down to the deepest nested one, implements IDispatchApiDto.
+ * comments and cash-on-delivery settings. The classes have no constructors, so every collection and
+ * nested object stays null until a caller or serializer sets it. The only logic is in the
+ * SetReference and SetComment methods, which fill the numbered collections and create them when
+ * needed. Every class here, down to the deepest nested one, implements IDispatchApiDto.
  */
 namespace TorreRix.Engine.API.DispatchUser.Transports
 {
@@ -12,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
@@ -66,6 +68,54 @@
             #endregion
 
 
+            #region Public Methods
+
+            /// <summary>
+            /// Changes the value of the first reference with this number, or adds one at the end
+            /// when there is none. A null or read-only collection, such as an array, is first
+            /// replaced by a list holding the same entries.
+            /// </summary>
+            public void SetReference(int number, string value)
+            {
+                if (References == null || References.IsReadOnly)
+                {
+                    References = new List<CustomerReferenceDto>(References ?? Enumerable.Empty<CustomerReferenceDto>());
+                }
+
+                var reference = References.FirstOrDefault(r => r.Number == number);
+                if (reference == null)
+                {
+                    reference = new CustomerReferenceDto { Number = number };
+                    References.Add(reference);
+                }
+
+                reference.Value = value;
+            }
+
+            /// <summary>
+            /// Changes the value of the first comment with this number, or adds one at the end, in
+            /// the same way as SetReference.
+            /// </summary>
+            public void SetComment(int number, string value)
+            {
+                if (Comments == null || Comments.IsReadOnly)
+                {
+                    Comments = new List<CommentDto>(Comments ?? Enumerable.Empty<CommentDto>());
+                }
+
+                var comment = Comments.FirstOrDefault(c => c.Number == number);
+                if (comment == null)
+                {
+                    comment = new CommentDto { Number = number };
+                    Comments.Add(comment);
+                }
+
+                comment.Value = value;
+            }
+
+            #endregion
+
+
             /// <summary>
             /// AddressId and Address are both optional, so a step can carry an id, a full address,
             /// both or neither; nothing in this class chooses between them.
@@ -197,13 +247,40 @@
                     #endregion
 
 
+                    #region Public Methods
+
+                    /// <summary>
+                    /// Changes the value of the first reference with this index, or adds one at the
+                    /// end when there is none, creating the list if it is null.
+                    /// </summary>
+                    public void SetReference(int referenceIndex, string value)
+                    {
+                        if (References == null)
+                        {
+                            References = new List<PackageReferenceDto>();
+                        }
+
+                        var reference = References.FirstOrDefault(r => r.ReferenceIndex == referenceIndex);
+                        if (reference == null)
+                        {
+                            reference = new PackageReferenceDto { ReferenceIndex = referenceIndex };
+                            References.Add(reference);
+                        }
+
+                        reference.Value = value;
+                    }
+
+                    #endregion
+
+
                     public class PackageReferenceDto : IDispatchApiDto
                     {
                         #region Public Properties
 
                         /// <summary>
                         /// An int, so an unset index reads as 0; nothing here checks that indexes
-                        /// within a line are distinct.
+                        /// within a line are distinct. SetReference on the line reuses an index
+                        /// instead of repeating it.
                         /// </summary>
                         public int ReferenceIndex { get; set; }
 
@@ -237,7 +314,8 @@
 
                 /// <summary>
                 /// Number and Value are independent, and nothing here prevents two references with
-                /// the same number.
+                /// the same number when they are added directly. SetReference on the transport
+                /// reuses a number instead of repeating it.
                 /// </summary>
                 public int Number { get; set; }
 
@@ -252,7 +330,7 @@
 
                 /// <summary>
                 /// Same shape as CustomerReferenceDto; duplicate numbers are not rejected by this
-                /// class.
+                /// class, but SetComment on the transport reuses a number instead of repeating it.
                 /// </summary>
                 public int Number { get; set; }
 
